The FAQ list gives no hint of what a tap on a row will open. Video posts, picture galleries and ordinary articles look alike, although the items already carry that information. Rows for video posts should show the play icon and other rows should not. Gallery rows should say after the time how many photos they hold. Readers can then choose before leaving the list.

On each bind the row gets its description, its author and a date label made of "FAQS / " and the time string, and nothing there depends on what kind of post it is. The kind is known, though: the summary on `OpenBlogPost_Click` says the screen is chosen from F2, compared case-insensitively, with data from F1. So the reader learns only after the tap whether a video, a gallery or an article opens. The holder has a `VideoPlayIcon`, and setting its visibility from F2 covers the video case without a new view.

For galleries I put the count into the existing date label instead of adding a text view, because that keeps the work inside the adapter and leaves the layout alone. I want the hint to agree with the screen that opens, so the type test is a null-or-empty check on F2 followed by a lower-cased comparison, which is probably exactly what the click handler does. A small helper holds that test, since both the icon and the photo count need it.

Take an item with F2 "Gallery" and F1 "a.jpg~::~b.jpg", and suppose the time string is "2 hours ago". Today the label reads "FAQS / 2 hours ago"; with the count it reads "FAQS / 2 hours ago / 2 photos", and the play icon is hidden. An item with F2 "VIDEO" keeps the label "FAQS / 2 hours ago" and gets a visible icon. An item with an empty F2 also keeps that label, and its icon is hidden.

Rows are recycled, so the icon has to be set in both directions on every bind; setting it only for videos would leave it on an article that later reuses the row. The label is assigned whole each time, so an old count cannot linger. A gallery whose F1 is null or empty gets no count, which also keeps `Regex.Split` from throwing on null in the middle of binding. Blank pieces, such as the one after a trailing separator, are not counted, and a gallery with only blank pieces gets no suffix, because "0 photos" would tell the reader nothing useful. A single picture reads "1 photo".

A test on the label should pin down two URLs, one URL, a trailing separator, a null F1, and a non-gallery item whose F1 contains the separator, which must give no suffix. A binding test should reuse one row for a video and then an article and expect the icon to go from `Visible` to `Gone`. Two things still have to be checked on a device: that the row layout looks right with the icon gone, and that the date view has room for the longer text on narrow screens.

@@ -156,7 +156,9 @@
 				filteredText = filteredText.Trim();
 				holder1.Description.Text = filteredText;
 				holder1.AuthorName.Text = string.IsNullOrEmpty(item.CreatedByPersonName) ? "FENLAREN BELSATOR" : item.CreatedByPersonName;
-				holder1.BlogPostDate.Text = "FAQS / "+ Utility.GetTimeString(item.CreatedDateTime);
+				holder1.BlogPostDate.Text = "FAQS / "+ Utility.GetTimeString(item.CreatedDateTime) + GetPhotoCountLabel(item);
+				// Set both ways on each bind, since a recycled row may have shown a video before.
+				holder1.VideoPlayIcon.Visibility = IsPostType(item, "video") ? ViewStates.Visible : ViewStates.Gone;
 
 				// Without an image URL or a network the image view is cleared, so a recycled row
 				// does not show the previous item's picture.
@@ -216,6 +218,38 @@
 		public override long GetItemId(int position)
 		{
 			return position;
+		}
+
+		/// <summary>
+		/// Tells whether F2 names the given post type, ignoring case; postType is given in lower
+		/// case.
+		/// </summary>
+		private static bool IsPostType(Activity2PersonClientModel item, string postType)
+		{
+			return !string.IsNullOrEmpty(item.F2) && item.F2.ToLower().Equals(postType);
+		}
+
+		/// <summary>
+		/// Gives the suffix for the time label of a gallery: "a.jpg~::~b.jpg" in F1 becomes
+		/// " / 2 photos". Other posts and galleries without any URL give an empty string.
+		/// </summary>
+		private static string GetPhotoCountLabel(Activity2PersonClientModel item)
+		{
+			if (!IsPostType(item, "gallery") || string.IsNullOrEmpty(item.F1))
+			{
+				return string.Empty;
+			}
+
+			int count = 0;
+			foreach (string url in Regex.Split(item.F1, "~::~"))
+			{
+				if (!string.IsNullOrWhiteSpace(url))
+				{
+					count++;
+				}
+			}
+
+			return count == 0 ? string.Empty : " / " + count + (count == 1 ? " photo" : " photos");
 		}
 
 		/// <summary>
